The crash dump collector always claims to have data, even on machines where the CDF folder is missing or holds no files. It should report data only when there is at least one file to collect, so its availability answer can be trusted. If the folder cannot be checked, it should still report data.

HaveDataAvailable returns true without looking at anything, so whoever asks gets the same answer on a machine with fifty dumps and on one where the folder never existed. The only place that knows the location is Collect, which expands the %ProgramData% path into a local variable right before the walk. The availability check therefore needs the same path, and I want it to come from one definition, because two copies of the literal could drift apart and make the answer wrong without any visible failure.

Checking only that the folder exists is not enough: an empty folder, or one with nothing but empty subfolders, has no dump in it. The opposite shortcut, looking only at the top level, would miss CDF\sub\a.dmp. So I look for any file at any depth. Directory.EnumerateFiles with SearchOption.AllDirectories does that lazily, and Any stops at the first hit, so a large dump tree is not listed in full just to answer yes or no. A zero-byte file still counts, since the question is whether a file is there, not whether it is useful.

The search can throw, for example on a subfolder the process may not read. In that case I return true, as today: Collect has its own try block and is the better place for the failure to surface, while false would hide dumps that may well exist. With a missing folder, the present code gives true and the new code gives false; with only CDF\sub\a.dmp present, both give true.

Callers see one difference, false where there is nothing to collect. A caller that skips such collectors will probably no longer run Collect there, which still has to be checked against what the package is expected to contain. Tests should pin down the missing folder, a tree of empty subfolders and a single nested file; because the path is fixed, they probably have to point the ProgramData environment variable at a temporary folder.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Runtime.InteropServices;
 
@@ -70,9 +71,27 @@
             get { return "crash_dumps"; }
         }
 
+        private static string SourceDirectory
+        {
+            get { return Environment.ExpandEnvironmentVariables("%ProgramData%\\Obrotro\\CDF"); }
+        }
+
+        /// <summary>
+        /// True when the source folder holds at least one file at any depth.
+        /// </summary>
         public bool HaveDataAvailable(PackageContext context)
         {
-            return true;
+            try
+            {
+                string targetPath = SourceDirectory;
+                return Directory.Exists(targetPath)
+                    && Directory.EnumerateFiles(targetPath, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (Exception)
+            {
+                // The folder could not be searched; let Collect run and journal the failure.
+                return true;
+            }
         }
 
         public void Collect(IPackageWriter packageWriter, PackageContext context)
@@ -80,7 +99,7 @@
             context.Journal.AddMessage("Crash dumps", "Beginning crash dump collection.");
             try
             {
-                string targetPath = Environment.ExpandEnvironmentVariables("%ProgramData%\\Obrotro\\CDF");
+                string targetPath = SourceDirectory;
                 // A failure such as a file that cannot be opened ends the collection. Files
                 // already written stay in the package, and the exception text goes to the journal
                 // before the completion message.
